Shortcut keys can only be bound with shift- and control-style modifiers today. If the modifier mask has any of its 0x44 or 0x88 bits set, those bits are silently dropped and the key is configured without them. Also, nothing stops a command's bytes from running into the last byte of the frame, where the checksum then silently overwrites them. Every modifier bit should be honoured. Any command whose bytes would not fit before the checksum should be refused with a clear error, not sent to the keyboard corrupted. The four frame builders should behave the same way.

Each public builder in this class follows the same sequence. It calls `Create(ReportID, ...)` with the command bytes, runs `SetCRC` over the frame, drops the first byte with `Skip(1)` and returns the rest. `SetPower`, `SetMediaKey` and `GetKeyConfig` each pass a six-byte payload. `SetShortCut` passes only three bytes and then writes more into the frame by index, starting at 5. `SetCRC` always writes the wrapping sum into the last element. Whatever a builder placed in that element is overwritten without any sign.

`SetShortCut` has two weaknesses. First, it looks at only two groups of modifier bits. If any bit of 0x22 is set, 0xE1 goes in. If any bit of 0x11 is set, 0xE0 goes in. The bits 0x44 and 0x88 are never tested, so a mask that uses only them produces a frame with just the scan code. These are probably the alt and GUI positions of a standard modifier byte, whose usage codes follow on as 0xE2 and 0xE3. Second, the index `i` just keeps growing. Nothing compares it to the length of the frame that `Create` returned. The comment admits that three bytes can land there. Once a third modifier code is added, the scan code would fall on or past the checksum slot. It would either be overwritten by `SetCRC` or, in the worst case, cause an index error.

Take mods 0x04 and scan code 0x04 as an example. Today frame[5] becomes 0x04, the scan code, and the modifier is lost. After the change the payload carries 0xE2 and then 0x04, so those two bytes sit at indices 5 and 6. For mods 0x02, 0xE1 goes to index 5 and the scan code to index 6, both before and after. The existing shift-then-control order is kept, so every frame that builds correctly today stays byte-for-byte the same.

I do not want to add two more `if` blocks and one more hand-managed index. Instead I will describe the modifiers as data: two parallel arrays, `ModifierMasks` and `ModifierCodes`. The masks are listed in the order the frame already uses, 0x22, 0x11, then 0x44 and 0x88. `SetShortCut` then builds its whole payload as a list. The list starts with `CmdID`, the key, `ShortCut` and the zero that today's code leaves at index 4. A code is appended for each mask that matches, then the scan code. That makes the shortcut payload a plain byte sequence like the other three commands. The frame no longer has to be edited by index after `Create`. The list needs `System.Collections.Generic`, which the file does not import yet.

With every command reduced to a payload, the create, checksum and strip sequence can live in one private `Build` method. Each of the four builders then becomes a single call. I prefer this to putting a length check inside `SetShortCut` alone. The overlap with the checksum byte is a property of the frame, not of one command. The power, media and read commands already fill six payload bytes and depend on the frame having room beyond them. The same check should cover them.

`Build` calls `Create(ReportID,payload)` exactly as the builders do now, so the frame layout stays the same. It then checks that the report id plus the payload ends before the last element, that is, `payload.Length + 1 > frame.Length - 1` means reject. I compare against the length `Create` actually returned. I do not derive it from `PacketSize`, because I do not want to guess how `Create` sizes its arrays. This check holds whether `Create` truncates, pads or grows the array. If it truncates, the length is fixed and an oversized payload fails. If it grows the array to fit, the payload's last byte would be the final element, and the check fails as well. Only after the check passes does `SetCRC` run and the first byte get stripped. So the header's rule that the checksum is set before the strip still holds, and that comment stays true.

For a payload that does not fit, I throw an `ArgumentException` naming the payload size and the frame size. The file has no error handling of its own today. An exception is the only honest result, because a truncated shortcut frame would still carry a valid checksum and the device would accept it. This is the one change callers can see. A modifier combination too large for the frame used to produce a wrong frame, and now throws. Combinations that fit are unaffected, apart from gaining the codes for the previously ignored bits.

The other builders should not change their output. Their payload arrays are the same ones they pass to `Create` now, and `SetCRC` is untouched. The `Skip(1)` result is therefore identical, assuming `Create` keeps placing the report id first and the payload right after it, as the index-5 writes in `SetShortCut` already assume. The explicit zero at index 4 in the shortcut payload matches what today's code leaves there, probably from zero-filling in `Create`; that still needs checking against the base class.

Tests should cover several cases. Shortcut frames for masks 0x02, 0x10 and 0x12 should match today's bytes. Masks 0x04 and 0x80 should now yield 0xE2 and 0xE3 ahead of the scan code, with the checksum still in the last byte. A mask setting all four groups should raise the argument exception and not return a frame. Power, media-key and read frames should be compared byte for byte with values taken before the change. For the media key, the high byte of `cmd` should still come first.

I am leaving `SetCRC` and the modifier order of the existing groups alone. Both define what the keyboard firmware receives, and the keyboard side cannot change with this class.

@@ -7,6 +7,7 @@
 namespace LannoVel.Model.Protocol.Keyboard
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class Ver10 : Messages
@@ -17,6 +18,9 @@
         const Byte Power = 0x01;
         const Byte ShortCut = 0x07;
         const Byte MediaKey = 0x0c;
+        // Modifier bit groups and the code each adds to a shortcut, in the order they are packed.
+        static readonly Byte[] ModifierMasks = new Byte[]{0x22,0x11,0x44,0x88};
+        static readonly Byte[] ModifierCodes = new Byte[]{0xe1,0xe0,0xe2,0xe3};
         public override int PacketSize => 8;
 
         /// <summary>
@@ -42,49 +46,52 @@
             }
             msg[msg.Count() - 1] = crc;
         }
+
+        /// <summary>
+        /// Creates a frame with the report id and the given payload, sets the checksum and strips
+        /// the report id. A payload that would reach the checksum byte is rejected instead of
+        /// being silently overwritten by it.
+        /// </summary>
+        private Byte[] Build(Byte[] payload)
+        {
+            var frame = Create(ReportID,payload);
+            if(payload.Length + 1 > frame.Length - 1)
+            {
+                throw new ArgumentException($"Payload of {payload.Length} bytes does not fit before the checksum of a {frame.Length}-byte frame.", nameof(payload));
+            }
+            this.SetCRC(frame);
+            return frame.Skip(1).ToArray();
+        }
         public Byte[] SetPower(Byte key, Byte cmd)
         {
-            var frame = Create(ReportID,new Byte[]{CmdID,key,Power,0,0,cmd});
-            this.SetCRC(frame);
-            frame = frame.Skip(1).ToArray();
-            return frame;
+            return this.Build(new Byte[]{CmdID,key,Power,0,0,cmd});
         }
         public Byte[] SetShortCut(Byte key,Byte mods,Byte sc)
         {
-            var frame = Create(ReportID,new Byte[]{CmdID,key,ShortCut});
-            // Modifier codes are packed from index 5. Bits 0x22 add 0xE1 and bits 0x11 add 0xE0,
-            // each when any of its bits is set, and the scan code follows. With both sets present,
-            // the frame holds three bytes here.
-            var i = 5;
-            if((mods & 0x22)!=0){
-                frame[i] = 0xe1;
-                i++;
+            // Modifier codes are packed from index 5, after the fixed header. Bits 0x22 add 0xE1,
+            // bits 0x11 add 0xE0, bits 0x44 add 0xE2 and bits 0x88 add 0xE3, each when any of its
+            // bits is set and in that order, and the scan code follows. A combination that does
+            // not fit before the checksum byte is rejected.
+            var payload = new List<Byte>{CmdID,key,ShortCut,0};
+            for(var m = 0; m < ModifierMasks.Length; m++)
+            {
+                if((mods & ModifierMasks[m])!=0){
+                    payload.Add(ModifierCodes[m]);
+                }
             }
-            if((mods & 0x11)!=0){
-                frame[i] = 0xe0;
-                i++;
-            }
-            frame[i] = sc;
-            this.SetCRC(frame);
-            frame = frame.Skip(1).ToArray();
-            return frame;
+            payload.Add(sc);
+            return this.Build(payload.ToArray());
         }
 
         public Byte[] SetMediaKey(Byte key,UInt16 cmd)
         {
             // The 16-bit media code is sent high byte first.
-            var frame = Create(ReportID,new Byte[]{CmdID,key,MediaKey,0,(byte)((cmd>>8) & 0xFF),(byte)(cmd & 0xFF)});
-            this.SetCRC(frame);
-            frame = frame.Skip(1).ToArray();
-            return frame;
+            return this.Build(new Byte[]{CmdID,key,MediaKey,0,(byte)((cmd>>8) & 0xFF),(byte)(cmd & 0xFF)});
         }
         public Byte[] GetKeyConfig(int key)=>GetKeyConfig((Byte) key);
         public Byte[] GetKeyConfig(Byte key)
         {
-            var frame = Create(ReportID,new Byte[]{ReadCmd,key,0,0,0,0});
-            this.SetCRC(frame);
-            frame = frame.Skip(1).ToArray();
-            return frame;
+            return this.Build(new Byte[]{ReadCmd,key,0,0,0,0});
         }
 
     }
